The test for default designation formats deletes the saved format values under the current user's options key and never puts them back. Anyone running the tests loses their own saved formats. Those values should be back in place after the test, whether it passes or fails.

Before the program starts, the callback opens MainFrame.RegKeyOptions under Registry.CurrentUser with write access and calls DeleteValue for each name. Nothing reads a value before it goes, so what the user had saved is gone for good. The test needs the values absent at the start, so the deletion itself is right. What is missing is remembering them and writing them back.

I read each value just before deleting it and keep those that exist in a field. The class implements IDisposable, and its Dispose writes them back. xUnit creates a fresh instance per test and disposes it after a pass or a failure, so a failed assertion does not skip the restore. A try/finally around the Run call would also work, but it would re-indent the whole test body for the same effect. Restoring inside the running program would be too early, since the program probably writes its options when it closes. That Run returns only after the program has closed still has to be checked against the helper.

Suppose the first value holds "[%CT%][+%CM%]". Today it is deleted, and afterwards the registry has either nothing or whatever the program wrote itself. With the change, the same string is set again under the same name. If a name has no value, GetValue returns null, nothing is remembered, and DeleteValue with false still passes quietly. That name is then left as the program leaves it, as today.

When the key is missing or a test deletes nothing, the collection is empty and Dispose returns without touching the registry. Otherwise I use CreateSubKey, which opens an existing key for writing and also covers the key having vanished in the meantime. The formats are probably stored as plain strings, which GetValue returns with their percent signs intact and SetValue stores as plain strings again. The test's own checks need no change. A manual check is to save a distinctive format, run the test and look at the value again.

@@ -4,8 +4,10 @@
  * sample and the validation of an edited prefix, that OK stores the edit, and it then restores the
  * old values. The second deletes the saved format values from the registry before the start. It
  * presses OK without a change and checks that the formats and an open page's component designation
- * stay as they were.
+ * stay as they were. The deleted values are put back after the test.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DsgnCtrl;
 using EvviVan;
@@ -22,8 +24,19 @@
     /// </summary>
     [Collection("MainWindow")]
     [Trait("Run", "ProgramStart")]
-    public class DesignationFormatTests
+    public class DesignationFormatTests : IDisposable
     {
+        // The saved formats that a test deleted from the registry, by value name.
+        private readonly Dictionary<string, object> deletedFormats = new Dictionary<string, object>();
+
+        /// <summary>xUnit calls this after each test, passed or failed: puts the deleted formats back.</summary>
+        public void Dispose()
+        {
+            if (deletedFormats.Count == 0) return;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(MainFrame.RegKeyOptions))
+                foreach (KeyValuePair<string, object> format in deletedFormats) key.SetValue(format.Key, format.Value);
+        }
+
         /// <summary>From the program's start: Extras, Options, the designation page.</summary>
         [Fact]
         public void FormatsAreLoadedEditedAndChecked()
@@ -122,7 +135,12 @@
                 // delete, and DeleteValue with false does not throw for an absent value.
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(MainFrame.RegKeyOptions, true))
                     if (key != null)
-                        foreach (string name in names) key.DeleteValue(name, false);
+                        foreach (string name in names)
+                        {
+                            object value = key.GetValue(name);
+                            if (value != null) deletedFormats[name] = value;
+                            key.DeleteValue(name, false);
+                        }
             });
         }
     }
